The tutorial popups are only ever checked in English. The page-stepping helper in the story tests has the English image folder built into it, so no test shows that the back-floor, boss, shop or story tutorials load their Japanese pages when the game runs in Japanese.

The tests also set the game's environment overrides by hand, and the unreachable server set for the bundled-story fallback is never put back. Later tests that need Title to bind the real server then depend on test order.

Wanted: Japanese tutorial paging is covered, and overrides last only for the test that sets them.

Right now `Pages` waits on the sprite of `TutorialPopup/Image`. It compares that sprite's name against a string that always starts with "Image/tutorial/tutorial_popup_en/", followed by the popup name and the page number. A call like `Pages("backfloor_popup", 4)` waits in turn for "Image/tutorial/tutorial_popup_en/backfloor_popup1" up to "…backfloor_popup4". It sends `OnClose` to `TutorialPopup` after each page and then waits for `App.isTutorialPopupAnim` to drop and `App.naviID` to return to 0. This works for every English run, but the helper cannot express a run in any other language. The only Japanese coverage is `NaviPopupForLanguageAndWall`, which checks two of NaviPopup's own sprites and never opens a tutorial page.

The language comes from the `GAME_LANGUAGE` environment variable. That test sets it, runs one frame and clears it again, because NaviPopup has read it by then. Clearing it that early is fine for NaviPopup's own images. It cannot work for tutorial pages, because those are probably loaded when each tutorial popup opens, which can be many frames later. So for this coverage the variable has to stay set for the whole test and still be removed afterwards, even when an assertion fails partway through.

There is a second, related weakness in the same area. `StoryChoiceAndFallbacks` sets `GAME_SERVER` to "http://127.0.0.1:1" so that the download of story 1 fails and the bundled copy is shown. Nothing ever sets it back. Environment variables belong to the process, so any test that runs after it in the same process starts with that unreachable server still set. `Begin` waits for `Server.bind != null` during the Title load. If Title reads `GAME_SERVER` to fetch that bind, every later `Begin` depends on test order, and that includes the new Japanese test. `ImageCommandsAndWait` already guards its `GAME_RESOURCES` override with try/finally, so the file already wants scoped overrides. It just has no single way to get them.

I am adding a small helper, `WithEnv(name, value, body)`. It reads the current value with `Environment.GetEnvironmentVariable`, sets the new one, runs the body in a try block and restores the earlier value in finally. If the earlier value was null, `SetEnvironmentVariable(name, null)` removes the variable, so a variable that was unset before is unset again afterwards. The old value is restored rather than always nulled, because a developer running the suite with a language or server of their own should get it back. The existing try/finally in `ImageCommandsAndWait` stays as it is. It works, and the new behaviour does not need it changed.

The fallback block in `StoryChoiceAndFallbacks` gets wrapped in `WithEnv("GAME_SERVER", "http://127.0.0.1:1", …)` around `Play(1)` and the wait for the "(bundled) Hero wakes" line. The check itself is unchanged: it still waits for the same text under the same unreachable address. The only difference is that when the lambda returns, or throws, the address no longer lingers.

For `Pages`, I am adding an optional last parameter `lang` that defaults to "en". I am also adding a one-line `TutorialArt(lang, name)` that builds "Image/tutorial/tutorial_popup_" + lang + "/" + name, so the folder layout is spelled out in one place. With the default, `Pages("shop_popup", 5)` expects exactly the strings it expects today, from "Image/tutorial/tutorial_popup_en/shop_popup1" to "…shop_popup5". With `lang: "ja"` the same call expects "Image/tutorial/tutorial_popup_ja/shop_popup1" and onward. Putting `lang` after `onFirst` keeps every existing call valid, including the positional `Pages("backfloor_popup", 4, () => …)` in `TutorialsPageThroughOnce`. New calls pass it by name.

I considered having `Pages` read `GAME_LANGUAGE` itself and derive the folder from it. That would make the expectation follow whatever the test happened to set, and it would need a language-to-folder mapping inside the tests. The test would then be partly checking itself. An explicit "ja" at the call site states what the test expects the game to show, and keeps the mapping from "Japanese" to the ja folder as something under test.

The two places that already hard-code tutorial sprite paths are the Button_2 check in `TutorialsPageThroughOnce` and the two Japanese checks in `NaviPopupForLanguageAndWall`. They switch to `TutorialArt` with the same arguments, so they compare against identical strings. Button_2 still expects "Image/tutorial/tutorial_popup_en/bt_tutorial2". Button_1 and bg_popup still expect the ja `bt_tutorial1` and `re_explain_popup01`. The one-frame clearing in the NaviPopup test stays, because that test is about the popup reading the language when it starts.

The new test, `TutorialPagesFollowLanguage`, runs its whole body inside `WithEnv("GAME_LANGUAGE", "Japanese", …)`. It mirrors the English test's main paths. `Begin(true)` loads Title and Main and ends the opening. One frame on floor 2 starts the back-floor tutorial, which must page through four ja images. Floor 10 brings the two boss pages in ja. A NaviPopup is instantiated, and its buttons must show the ja `bt_tutorial1` and `bt_tutorial2`. Clicking `OnClickExplain01` and `OnClickExplain02` must page the back-floor tutorial in four ja pages and the shop tutorial in five. After `OnClose`, setting `App.naviID` to 3 must bring the single ja story page. At the end, the tutorial flags for the back floor, boss, shop and story groups must all be set, as in the English test.

I am setting the language before `Begin` rather than after, because the language may be read once during Title's init. `NaviPopupForLanguageAndWall` sets it after `World.Fresh` and still sees it honoured, so `World.Fresh` probably does not reset environment variables. Whether Title caches the language is something still to check, and setting it first covers both cases. I am leaving out the share and game-over popups here. The share popup writes a screenshot that the English test already covers, and that adds nothing about language.

One edge case is a game that falls back to English when a ja sprite is missing. In that case `Art("TutorialPopup/Image")` would name an en sprite, and the `World.Until` inside `Pages` would never be satisfied. Per the comment in `StoryChoiceAndFallbacks`, `World.Until` repeats its frame runs for up to 30 s of real time, so the test would fail once that budget runs out rather than passing. That failure is the signal I want. Another edge case is a test that throws inside `WithEnv`. The finally block still restores `GAME_LANGUAGE`, so an unrelated English test that runs next does not wait for ja sprites.

What the new case pins down is that the language chosen by the environment reaches each tutorial popup page, not just NaviPopup's frame, whether the tutorial opens on its own or from a NaviPopup button. The `GAME_SERVER` wrapping pins down nothing new in behaviour. It removes an ordering hazard that the new test would otherwise share with every test that calls `Begin` after the fallback test.

@@ -32,6 +32,19 @@
   static void Play(int id) { StoryController.instance.StoryInit(id); CameraUtility.instance.SceneTrans("StoryModeScene"); }
   static bool Ended => !App.isStoryModeAnim && App.sceneName == "HomeScene";
   static string Shot => Path.Combine(World.Data, "screenshot.png");
+  static string TutorialArt(string lang, string name) => "Image/tutorial/tutorial_popup_" + lang + "/" + name;
+
+  /// <summary>
+  /// Sets an environment variable for the length of body and puts the earlier value back after,
+  /// even when an assertion in body fails. An earlier null removes the variable again.
+  /// </summary>
+  static void WithEnv(string name, string value, Action body)
+  {
+    var old = Environment.GetEnvironmentVariable(name);
+    Environment.SetEnvironmentVariable(name, value);
+    try { body(); }
+    finally { Environment.SetEnvironmentVariable(name, old); }
+  }
 
   /// <summary>
   /// Title must finish init and bind the server before Main loads. Main then opens straight into
@@ -46,14 +59,15 @@
   }
 
   /// <summary>
-  /// With name "shop_popup" and n 5, this waits for the sprites shop_popup1 to shop_popup5 in turn.
+  /// With name "shop_popup" and n 5, this waits for the sprites shop_popup1 to shop_popup5 in turn
+  /// from the lang folder, which is English unless given.
   /// It closes each one and runs onFirst only while page 1 is showing.
   /// </summary>
-  static void Pages(string name, int n, Action onFirst = null)
+  static void Pages(string name, int n, Action onFirst = null, string lang = "en")
   {
     for (int p = 1; p <= n; p++)
     {
-      World.Until(() => Art("TutorialPopup/Image") == "Image/tutorial/tutorial_popup_en/" + name + p);
+      World.Until(() => Art("TutorialPopup/Image") == TutorialArt(lang, name + p));
       if (p == 1) onFirst?.Invoke();
       Host.Send("TutorialPopup", "OnClose");
     }
@@ -107,9 +121,12 @@
     Assert.True(App.selectStoryID == 7 && App.isStoryModeAnim && App.sceneName == "StoryModeScene");
     Next(); Next();
     World.Until(() => Ended);
-    Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:1");
-    Play(1);
-    World.Until(() => Line.StartsWith("(bundled) Hero wakes"));
+    // The unreachable server is only set for this story, so later tests still bind the real one.
+    WithEnv("GAME_SERVER", "http://127.0.0.1:1", () =>
+    {
+      Play(1);
+      World.Until(() => Line.StartsWith("(bundled) Hero wakes"));
+    });
   }
 
   // [image] makes and then updates a named image, a bad key shows nothing, [wait]|s holds the next line.
@@ -187,7 +204,7 @@
     Assert.Null(GameObject.Find("TutorialPopup"));
     UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefab/Popup/NaviPopup"));
     Host.Frame();
-    Assert.Equal("Image/tutorial/tutorial_popup_en/bt_tutorial2", Art("NaviPopup(Clone)/Button_2"));
+    Assert.Equal(TutorialArt("en", "bt_tutorial2"), Art("NaviPopup(Clone)/Button_2"));
     Host.Send("NaviPopup(Clone)", "OnClickExplain01");
     Pages("backfloor_popup", 4);
     Host.Send("NaviPopup(Clone)", "OnClickExplain02");
@@ -206,6 +223,35 @@
       Assert.True(App.isTutorial[(int)g], g.ToString());
   }
 
+  // In Japanese each tutorial pages through the ja images, both on its own and from NaviPopup.
+  [Fact]
+  public void TutorialPagesFollowLanguage()
+  {
+    // The language stays set for the whole test, since each tutorial popup loads its pages when
+    // it opens, long after the first frame.
+    WithEnv("GAME_LANGUAGE", "Japanese", () =>
+    {
+      Begin(true);
+      App.floor = 2; Host.Frame(); App.floor = 1;
+      Pages("backfloor_popup", 4, lang: "ja");
+      App.floor = 10;
+      Pages("boss_popup", 2, lang: "ja");
+      UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefab/Popup/NaviPopup"));
+      Host.Frame();
+      Assert.Equal(TutorialArt("ja", "bt_tutorial1"), Art("NaviPopup(Clone)/Button_1"));
+      Assert.Equal(TutorialArt("ja", "bt_tutorial2"), Art("NaviPopup(Clone)/Button_2"));
+      Host.Send("NaviPopup(Clone)", "OnClickExplain01");
+      Pages("backfloor_popup", 4, lang: "ja");
+      Host.Send("NaviPopup(Clone)", "OnClickExplain02");
+      Pages("shop_popup", 5, lang: "ja");
+      Host.Send("NaviPopup(Clone)", "OnClose");
+      App.naviID = 3;
+      Pages("story_popup", 1, lang: "ja");
+      foreach (var g in new[] { TUTORIAL_GROUP.BACK_FLOOR, TUTORIAL_GROUP.BOSS, TUTORIAL_GROUP.SHOP, TUTORIAL_GROUP.STORY })
+        Assert.True(App.isTutorial[(int)g], g.ToString());
+    });
+  }
+
   // The images follow the language and admode_wall "0" hides Button_2.
   [Fact]
   public void NaviPopupForLanguageAndWall()
@@ -217,8 +263,8 @@
     Host.Frame();
     // The variable is cleared after one frame, since the popup has already read it.
     Environment.SetEnvironmentVariable("GAME_LANGUAGE", null);
-    Assert.Equal("Image/tutorial/tutorial_popup_ja/bt_tutorial1", Art("NaviPopup(Clone)/Button_1"));
-    Assert.Equal("Image/tutorial/tutorial_popup_ja/re_explain_popup01", Art("NaviPopup(Clone)/bg_popup"));
+    Assert.Equal(TutorialArt("ja", "bt_tutorial1"), Art("NaviPopup(Clone)/Button_1"));
+    Assert.Equal(TutorialArt("ja", "re_explain_popup01"), Art("NaviPopup(Clone)/bg_popup"));
     Assert.Null(GameObject.Find("NaviPopup(Clone)/Button_2"));
   }
 
